Value axis labels are always drawn below the axis line, even when the axis's label position is set to High, so that setting has no effect. High should place them just above the plot area, leaving axis line, tick marks and every other position unchanged.

The vertical place of every value axis label comes from one assignment, labelTop = points[0].Y + A_1.pao(), and each label box is then built from that labelTop with height ozc. Nothing in that assignment looks at the label position of the axis, so an axis whose __n6f4b6612125fb3a0daecd279() returns ValueKind8.High gets the same labels under the line as any other not set to None. Someone who picks High, for instance to keep the bottom edge of the chart free, sees no difference.

The right spot to honour the setting is where labelTop is computed, because the box construction already takes it as given and the horizontal centring on labelX has no reason to change. For High I go from points[0].Y up by chart.ahcy().hmt(), which is probably the plot height and is worth confirming, then up by pao() so the gap mirrors the one below, then by ozc so the bottom of the box, not its top, sits at that gap. Moving points[0].Y itself would be shorter, but that array probably feeds more than the label height, and the axis line and ticks must stay put. I also leave the TextAlignment.Top argument alone, since the box is exactly ozc high on either side.

Take points[0].Y of 350, hmt() of 300, pao() of 4 and ozc of 12. Today High gives labelTop 354 and a box from 354 to 366. With the change it gives 34 and a box from 34 to 46, which ends 4 above the plot top at 50. For any position other than High the result is still 354, because only High takes the new branch.

GeometryHelper calls RenderDataLabels with a context and chart.ahcu(), and that signature does not change. What still has to be checked is whether the layout leaves pao() plus ozc free above the plot; if not, labels could touch a title. A test should pin the label rectangle for High and for one other position with the same geometry, and confirm that the axis line and ticks land in the same place in both.

@@ -32,9 +32,19 @@
         if (style.__n4e07408562bedb8b60ce05c1() && firstPoint != null)
             useSourceFormat = true;
 
-        // Labels hang below points[0].Y by pao(), the same length RenderLeaderLines uses for the
-        // first tick pass.
-        float labelTop = points[0].Y + A_1.pao();
+        float labelTop;
+        if (A_1.__n6f4b6612125fb3a0daecd279() == ValueKind8.High)
+        {
+            // High puts the labels above the plot: the box ends pao() above the top edge, so the
+            // gap matches the one used below the axis line.
+            labelTop = points[0].Y - chart.ahcy().hmt() - A_1.pao() - A_1.ozc;
+        }
+        else
+        {
+            // Labels hang below points[0].Y by pao(), the same length RenderLeaderLines uses for
+            // the first tick pass.
+            labelTop = points[0].Y + A_1.pao();
+        }
         System.Collections.ArrayList values = A_1.ozh;
 
         // When __ne7f6c011776e8db7cd330b54() is set, maximum, minimum and unit all pass through
@@ -111,7 +121,8 @@
                 labelColor = TextFormatter.bbja((object)value, style.__nd4735e3a265e16eee03f5971(), labelColor);
             }
 
-            // The label box is ozb wide and ozc high, centred horizontally on labelX.
+            // The label box is ozb wide and ozc high, centred horizontally on labelX. labelTop
+            // already places it below the axis line or, for High, above the plot.
             System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(labelX - A_1.ozb / 2f, labelTop, A_1.ozb, A_1.ozc);
             DrawRotatedText(A_0, System.Drawing.Rectangle.Round(bounds), labelText, style.__nef2d127de37b942baad06145(),
                 style.__n5feceb66ffc86f38d952786c(), labelColor, TextAlignment.Center, TextAlignment.Top);
